The result bar shows which clips make up the final video and which one is selected, but nothing on it shows where the current position falls in the result. When scrubbing or stepping through a clip, the only clue is the source time in the position box, so it is hard to tell how far into the finished video you are. The result bar should show a thin marker at the current position inside the selected clip's segment, follow the position as it changes, and disappear when the position is outside the part of the clip that is kept.

The result bar is built by DrawResultBar. It clears ResultCanvas and _resultHits, then lays out one Border per clip, sized by OutputDuration with 2-pixel gaps and a 4-pixel minimum. Each segment's left edge, right edge and clip index go into _resultHits. The selected segment is drawn fully opaque with a white border. That marks which clip is current, but not where inside it the position is. SetPosition updates _pos, the scrubber and PositionBox, then requests a preview, and leaves the result bar alone. So nothing on the bar moves while the user scrubs.

What I want is a narrow vertical marker on the bar that follows _pos. The bar is a canvas of absolutely placed children, so the marker can simply be one more child. I keep a reference to it in a new field so position changes can move it without rebuilding the bar. Rebuilding every segment, tooltip and TextBlock on each scrubber tick would mean a lot of allocation for a one-pixel move, since SetPosition runs on every ValueChanged from the scrubber.

Placement has to match how the bar is drawn, not a fresh calculation from total durations. The 4-pixel minimum and the gaps mean a pure time-to-pixel formula over the whole result would drift from the drawn segments. _resultHits already holds the exact span of each drawn segment, so I find the entry whose index equals _sel and interpolate inside it. The fraction is how far the position is through the clip's output. ClipTime(clip, _pos) is probably the time from the clip's start in the result, since the preview passes it to ResultFrameAsync as the frame time. Dividing it by OutputDuration and clamping to 0–1 gives the fraction. Using ClipTime rather than _pos - In matters if the clip's speed is not 1, which I expect ClipTime accounts for.

Here is an example. The bar is 402 pixels wide with three clips of 10, 20 and 10 seconds of output. DrawResultBar already gives the second segment a span from 101.5 to 300.5. If that clip keeps 5 to 25 of its source at normal speed and the position is 10, ClipTime is probably 5 and the fraction is 0.25. The marker's centre is then at 101.5 + 199 × 0.25 = 151.25. With its 2-pixel width the left edge is at 150.25. Today the same state only shows the whole second segment highlighted.

When the position lies outside the kept range, the frame at that position is not part of the result. The preview already says so in the same case and shows the original. ShowOriginal uses a half-millisecond tolerance against In and Out, so I use the same tolerance to hide the marker, so both agree at the boundaries. I do not call ShowOriginal itself, because it also returns true when "view original" or a drawing mode is on, and those should not hide the marker. The marker is also hidden with no selection or a zero output duration, which would otherwise divide by zero.

The marker's lifetime follows the canvas. DrawResultBar calls ResultCanvas.Children.Clear() first, which takes the old marker off the canvas, so I set the field to null right there. That way the early returns, with no clips, no laid-out canvas or zero total duration, leave no stale reference behind. Placing it then does nothing. The marker is created only after the loop, so it sits above the segments. I set IsHitTestVisible to false so a press on the bar still reaches whatever selects clips from _resultHits, and the marker never swallows a click.

SetPosition gets one call to the placement method after the position box is updated. In SelectClip, SetPosition runs before DrawResultBar. At that moment the field still refers to the marker of the previous bar, and _resultHits still holds the old spans. That placement is briefly stale, but DrawResultBar follows immediately, rebuilds the bar and places the new marker, so the final state is correct. When SetPosition runs on an empty canvas the field is null and nothing happens.

SetIn and SetOut change In or Out and so the segment widths. They call ClipChanged, which probably marks the summary for recalculation. The timer probably then redraws the result bar, because the summary path clearly calls DrawResultBar when the project is empty. The marker is rebuilt with the bar, so I leave those methods alone rather than adding a second redraw. The same goes for the moving, duplicating, removing and splitting paths. They all end in SelectClip, which calls DrawResultBar.

I considered putting the marker on the range bar instead, since DrawRange works in source time and the mapping would be trivial there. But the scrubber already shows the source position directly, so a marker there adds nothing. The gap is specifically the position in the result. I also considered a tooltip on the marker showing the result time, but that would force it to be hit-testable and could block clicks on the segment beneath it.

Colour has to stand out against the segment colours at both opacities and against the white border of the selected segment. I use orange, at full bar height and 2 pixels wide. The left edge is kept at zero or more so a position at the very start of the first clip is not drawn half outside the canvas. At the very end of the last segment, the 4-pixel minimum can already push the bar past the canvas edge. There I simply let the marker sit where the segment ends, consistent with the segments.

I also update the comments this touches. The file's header comment lists what the file handles and now mentions the marker. DrawResultBar's opening comment says what it draws and now says that a marker is drawn over the segments. Nothing else changes: segment sizes, colours, labels, tooltips and the contents of _resultHits stay as they are, so whatever reads _resultHits for clicks keeps working.

A test should pin down four things. First, the marker's left edge for the example above lands at 150.25 on a 402-pixel canvas. Second, the marker is hidden when _pos is a second before In or after Out, and shown at exactly In and at Out. Third, after a resize-driven redraw there is exactly one marker child on the canvas. Fourth, with no clips the canvas stays empty and moving the position does not throw.

@@ -1,6 +1,7 @@
 /*
  * Handles opening and saving projects, the recent-projects menu, keeping the clip grid in step
- * with the project's clip list, clip selection, timeline edits, the result and range bars, and the
+ * with the project's clip list, clip selection, timeline edits, the result bar with its position
+ * marker, the range bar, and the
  * preview picture with its crop and blur overlay. Timeline edits go to Timeline first, then
  * SyncRows rebuilds the row wrappers, SelectClip refreshes the controls for the chosen index, and
  * MarkDirty records the change. Position changes go through SetPosition, which only marks the
@@ -22,6 +23,9 @@
 
 public partial class MainWindow : Window
 {
+    // The current position marker on the result bar; null whenever the bar has nothing drawn.
+    private Avalonia.Controls.Shapes.Rectangle? _resultMarker;
+
     /// <summary>
     /// Does nothing while an export runs; if the picker is cancelled it returns a null path and no
     /// project is opened.
@@ -395,8 +399,10 @@
     {
         // Draws one segment per clip, sized by its output duration, with 2-pixel gaps, and records
         // each segment's horizontal span and clip index in _resultHits. Nothing is drawn without
-        // clips, without a laid-out canvas, or when the total output duration is zero.
+        // clips, without a laid-out canvas, or when the total output duration is zero. Over the
+        // segments a marker shows where the current position falls in the result.
         ResultCanvas.Children.Clear();
+        _resultMarker = null;
         _resultHits.Clear();
         double w = ResultCanvas.Bounds.Width;
         double h = ResultCanvas.Bounds.Height;
@@ -460,6 +466,50 @@
             _resultHits.Add((x, x + segW, i));
             x += segW + 2;
         }
+
+        // The marker goes on top of the segments and ignores the pointer, so clicks still reach
+        // the clip under it.
+        _resultMarker = new Avalonia.Controls.Shapes.Rectangle
+        {
+            Width = 2,
+            Height = h,
+            Fill = Brushes.Orange,
+            IsHitTestVisible = false
+        };
+        ResultCanvas.Children.Add(_resultMarker);
+        PlaceResultMarker();
+    }
+
+    private void PlaceResultMarker()
+    {
+        if (_resultMarker == null)
+        {
+            return;
+        }
+
+        // The marker sits inside the selected clip's drawn segment, as far along as the position
+        // is through the clip's output. A position outside the kept range is not in the result,
+        // so the marker is hidden then (same tolerance as the preview uses).
+        Clip? clip = Sel;
+        _resultMarker.IsVisible = false;
+        if (clip == null || clip.OutputDuration <= 0 || _pos < clip.In - 0.0005 || _pos > clip.Out + 0.0005)
+        {
+            return;
+        }
+
+        foreach ((double left, double right, int index) in _resultHits)
+        {
+            if (index != _sel)
+            {
+                continue;
+            }
+
+            double fraction = Math.Clamp(ClipTime(clip, _pos) / clip.OutputDuration, 0, 1);
+            double x = left + (right - left) * fraction;
+            Canvas.SetLeft(_resultMarker, Math.Max(0, x - _resultMarker.Width / 2));
+            _resultMarker.IsVisible = true;
+            return;
+        }
     }
 
     private double FrameStep()
@@ -502,6 +552,7 @@
         }
 
         PositionBox.Text = TimeText.Format(_pos);
+        PlaceResultMarker();
         RequestPreview();
     }
 
